Writing or reading a group of related parameters goes through this repository one id at a time. Every SetParameter call takes the repository lock and opens a context on its own. Reading a category collects the ids first, releases the lock, and then fetches each value separately. Because of this, another thread can write in the middle of a group. A reader can then see a half-reset set, or a mix of old and new values. Callers need to write several parameters, and read several values by id, as one uninterrupted unit.

Today SetParameter does all of its work inside one block. It declares four strings for the text columns and opens a try. Inside that it locks DbReadWriteLock and opens a fresh ParameterDbContext. It formats the value by ValueType, runs ValidCache for the parameter's Name, and then either inserts a new row or updates the existing one. Either way it saves and then saves a ParametersHistory row. After a bypassCache write it runs ValidCache a second time with the extra true argument. Every call is a complete round of locking, opening and disposing. Some callers reset a series of float and integer parameters by calling SetParameter in a loop. For them, the lock is released between every element, so any other thread using the repository can run between two writes of the series.

The read side of GetParameterValues(Category) has the same gap, and its own summary says so. The ids are collected under the lock. Then the lock is released and the context disposed. Each value is fetched through the public GetParameterValue, which takes the lock again and opens its own context. A write from another thread can land after the id query and before a value read, or between two value reads. The array that comes back is then not a picture of any single moment.

What I want is one public batch writer and one public batch reader. Each holds the lock and a single context for the whole group. SetParameter becomes the batch writer with one element, and GetParameterValues(Category) reads its values inside the same lock hold as its id query.

On the write side there is an obvious shortcut: a new method that locks and calls SetParameter in a loop. The lock is a Monitor, so this would work. But each element would still open and dispose its own context, and the real write logic would stay stuck inside a method that insists on doing its own locking. Instead I split the method. The new SetParameters keeps the try/catch, with the same HandleDatabaseException and DatabaseError handling the old catch had, and its comment. A private WriteParameters holds the lock, opens one context and loops over the parameters. The per-parameter code keeps its shape and depth, because the foreach takes the nesting level that the try used to occupy. SetParameter then just passes a one-element array to SetParameters.

For a single parameter the outcome must stay the same. The lock is held around one context, the same ValidCache calls run in the same order, and the same two SaveChanges calls happen in each branch. The parse failure still logs, raises and returns DatabaseError. Any exception still turns into DatabaseError through HandleDatabaseException, after whatever saves already happened. A null parameter today throws a NullReferenceException at parameter.ValueType inside the try. In the new code it throws at the same spot inside WriteParameters, and the catch in SetParameters turns it into DatabaseError as before. A null collection passed to SetParameters fails in the same way when the foreach enumerates it.

The four value strings used to be declared once at the top of SetParameter. They now have to be declared inside the loop. If they were shared, a Boolean parameter following a Float one in a batch would keep the Float's MinValue and MaxValue text, because the Boolean case never assigns those two. With the declarations inside the loop, each parameter starts from four nulls, exactly as a single call does today. I extend the existing comment on those strings to say this.

The parse-failure path needs more thought in a batch. At that point parameterBase has already been changed, and its entry has been marked EntityState.Modified on the shared context. If the loop skipped that parameter and went on, the next SaveChanges for a later parameter would write the half-updated row without its history entry. That is exactly what the early return currently prevents by disposing the context. So the batch stops there. The return inside the loop leaves WriteParameters, the using disposes the context, and the caller gets DatabaseError. Parameters written earlier in the batch stay saved, because each one has been saved separately. I update the comment at that return to state both consequences. The summary of SetParameters also says that the failing parameter and everything after it are not written. An exception mid-batch behaves the same way: the earlier saves remain and DatabaseError is returned.

A repeated name inside one batch should still work. The first write saves the row. The second lookup by Name then finds it, probably as the already tracked instance, and takes the update branch. That branch overwrites every descriptive and value column and marks the entry Modified, so any stale tracked values do not leak into the result.

On the read side I add GetParameterValues taking an IEnumerable of ParameterIDs. It locks, opens one context and hands both to a private ReadParameterValues. For each id, that helper runs the same Name-keyed ValidCache that the public GetParameterValue runs, then calls the existing overload GetParameterValue(parameterType, db, bypassCache). Today's per-id path skips an id whose read throws, because GetParameterValue catches and returns null. To keep that behaviour, the helper wraps each id in its own try/catch, reports the exception through HandleDatabaseException, and moves on. It also drops null results, as the category loop does now. The output keeps the order of the ids given. Only a failure outside the per-id reads, such as opening the context or enumerating the id sequence itself, reaches the public method's catch, which leaves the result empty.

GetParameterValues(Category) then calls ReadParameterValues inside its existing using block. It passes the ids it has just queried, cast to ParameterIDs the same way the loop casts them today. The Select query is fully enumerated into the List first, so the ids are all read before the first value read uses the same context. What changes for callers is only what the summary now promises: no write made through this lock can fall between the id query and the reads, or between two reads. The ids, their order, the skipping of failed or null ids, and the empty result on a failing id query all stay as they are. One detail differs. HandleDatabaseException for a failed id now runs while the lock is still held. Since the lock is re-entrant for the same thread, this is probably harmless even if the handler calls back into the repository.

Here is a write example. Take a batch of a Boolean parameter set to true and a Float parameter with value 1.5f under an en-US culture. Today this takes two SetParameter calls and two lock holds. The rows end up with Value "1" and "1.5000000", each with a history row carrying the same text, and the lock is free between them. With SetParameters, the same two rows and two history rows are written with the same text, under one hold, and the result is Success. The Boolean row's MinValue and MaxValue are null in both cases.

Here is a read example. Take a category whose ids are A and B, and another thread that calls SetParameter on B in between. Today that write can land after A's value is read but before B's, so the result pairs old A with new B. With the new lines, the other thread waits until both values are read, so the pair is either both before or both after its write.

The file header says every public method takes DbReadWriteLock and opens a fresh context. Holding both for the whole run is now literally true for the category read and for SetParameter through SetParameters, so I reword the header to say so and to describe the batch methods too. Tests should check a number of things. SetParameters with two parameters leaves two rows and two history rows. A single SetParameter still returns Success and writes its history row. A batch containing a null element returns DatabaseError and keeps the elements saved before it. A Boolean after a Float in one batch is stored with null limits. GetParameterValues by ids returns values in the given order, without ids whose read fails. And GetParameterValues(Category) returns the same set as before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes parameter rows through ParameterDbContext, using the ParametersCache table by
- * default and the Parameters table when bypassCache is true. Each public method shown takes
- * DbReadWriteLock, opens a fresh context, and calls ValidCache with a query from
- * GenerateCacheQuery for the rows it will touch before it reads or writes. SetParameter turns a
- * typed parameter into string columns, inserts or updates the row and appends a ParametersHistory
- * entry. The getters turn rows back into IParameter or typed value objects. Exceptions go to
+ * default and the Parameters table when bypassCache is true. Each public method shown holds
+ * DbReadWriteLock and one fresh context for its whole run, and calls ValidCache with a query from
+ * GenerateCacheQuery for the rows it will touch before it reads or writes. SetParameters turns
+ * each typed parameter of a batch into string columns, inserts or updates its row and appends a
+ * ParametersHistory entry; SetParameter is a batch of one. The getters turn rows back into
+ * IParameter or typed value objects, and the id list getter reads many values under one lock
+ * hold. Exceptions go to
  * HandleDatabaseException, so callers get null, an empty or partial array, or
  * ResponseCode.DatabaseError instead of an exception.
  */
@@ -46,26 +48,63 @@
     /// <summary>
     /// Stores one parameter and appends a history row for it, writing to ParametersCache unless
     /// bypassCache is set. It returns Success, or DatabaseError if the stored Type fails to parse
-    /// or any step throws.
+    /// or any step throws. It is SetParameters with a batch of one.
     /// </summary>
     public ResponseCode SetParameter( IParameter parameter, bool bypassCache = false )
     {
-        ResponseCode rc = ResponseCode.Success;
-
-        // These four strings become the text columns of the row. Any of them that the ValueType
-        // switch does not set stay null, for example MinValue and MaxValue for Boolean and String
-        // parameters.
-        string minimumValue = null;
-        string maximumValue = null;
-        string defaultValue = null;
-        string actualValue = null;
-
-        try
-        {
-            lock (DbReadWriteLock)
-            {
-                using (var db = new ParameterDbContext())
-                {
+        return SetParameters( new[]
+        {
+            parameter
+        }, bypassCache );
+    }
+
+    /// <summary>
+    /// Stores several parameters in the given order under one hold of DbReadWriteLock and one
+    /// context, so no other reader or writer going through this lock sees the set half written.
+    /// Each parameter is written and given its history row exactly as SetParameter does. The batch
+    /// stops at the first parameter that fails: the ones before it stay saved, the failing one and
+    /// the ones after it are not written, and DatabaseError is returned.
+    /// </summary>
+    public ResponseCode SetParameters( IEnumerable<IParameter> parameters, bool bypassCache = false )
+    {
+        ResponseCode rc;
+
+        try
+        {
+            rc = WriteParameters( parameters, bypassCache );
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including a failed cast or a failed save, becomes DatabaseError.
+            // Saves already made before the exception stay in the database.
+            HandleDatabaseException( ex );
+            rc = ResponseCode.DatabaseError;
+        }
+
+        return rc;
+    }
+
+    /// <summary>
+    /// Does the work of SetParameters inside the lock and a single context. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private ResponseCode WriteParameters( IEnumerable<IParameter> parameters, bool bypassCache )
+    {
+        lock (DbReadWriteLock)
+        {
+            using (var db = new ParameterDbContext())
+            {
+                foreach (var parameter in parameters)
+                {
+                    // These four strings become the text columns of the row. They are declared per
+                    // parameter, so nothing carries over from the previous one in the batch. Any of
+                    // them that the ValueType switch does not set stay null, for example MinValue
+                    // and MaxValue for Boolean and String parameters.
+                    string minimumValue = null;
+                    string maximumValue = null;
+                    string defaultValue = null;
+                    string actualValue = null;
+
                     // A ValueType that no case matches leaves all four strings null, so the row is
                     // written with null default, value and limits.
                     switch (parameter.ValueType)
@@ -228,8 +267,10 @@
 
                         // Type is an int, and its decimal text is parsed back into ValueType. On
                         // failure the method logs, raises a database error and returns before
-                        // SaveChanges. The context is then disposed, so none of the field changes
-                        // above are saved and no history row is added.
+                        // SaveChanges, which also ends the batch. The context is then disposed, so
+                        // none of the field changes above are saved, no history row is added and
+                        // the parameters after this one are not written. Going on instead would let
+                        // the next save on this shared context write the Modified entry above.
                         if (!Enum.TryParse( parameterBase.Type.ToString(), out ValueType valueType ))
                         {
                             Logger.Log( LogLevel.Error, $"Unable to parse ValueType: {parameterBase.Type} for parameter {parameterBase.Name}" );
@@ -265,15 +306,8 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-            // Any exception, including a failed cast or a failed save, becomes DatabaseError.
-            // Saves already made before the exception stay in the database.
-            HandleDatabaseException( ex );
-            rc = ResponseCode.DatabaseError;
-        }
-
-        return rc;
+
+        return ResponseCode.Success;
     }
 
     /// <summary>
@@ -600,9 +634,9 @@
     }
 
     /// <summary>
-    /// Works in two phases. The ids are collected under the lock, then the lock is released and the
-    /// context disposed. After that, each value is fetched through the public GetParameterValue,
-    /// which takes the lock and opens its own context for each id.
+    /// Collects the ids of the category and reads their values under the same hold of
+    /// DbReadWriteLock and the same context, so a write from another thread cannot fall between
+    /// the id query and the value reads, or between two of the values.
     /// </summary>
     public IParameterValue[] GetParameterValues( Category category, bool bypassCache = false )
     {
@@ -624,32 +658,91 @@
                         ((int)category).ToString()
                     } ) );
 
-                    // The Select query runs when the List constructor enumerates it, which happens
-                    // while the context is still open.
+                    // The Select query runs when the List constructor enumerates it, so all ids
+                    // are read before the first value read uses the same context.
                     parameterIds = bypassCache
                         ? new List<long>( db.Parameters.Where( i => i.Category == (int)category ).Select( i => i.Id ) )
                         : new List<long>( db.ParametersCache.Where( i => i.Category == (int)category ).Select( i => i.Id ) );
-                }
-            }
-
-            foreach (long parameterId in parameterIds)
-            {
-                // GetParameterValue handles its own exceptions and returns null, so a failure for
-                // one id is skipped and the loop goes on with the rest.
-                var parameterValue = GetParameterValue( (ParameterIDs)parameterId, bypassCache );
-                if (parameterValue != null)
-                {
-                    parameters.Add( parameterValue );
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Only exceptions from the id query phase reach this catch. Any values already added
-            // would still be returned.
+
+                    // A failure for one id is reported and skipped, and the reads go on with the
+                    // rest, in the order of parameterIds.
+                    parameters = ReadParameterValues( db, parameterIds.Select( i => (ParameterIDs)i ), bypassCache );
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only exceptions from the id query reach this catch, since the value reads handle
+            // their own. parameters is then still empty.
             HandleDatabaseException( ex );
         }
 
         return parameters.ToArray();
     }
+
+    /// <summary>
+    /// Reads the values of several parameters under one hold of DbReadWriteLock and one context,
+    /// so no write going through this lock falls between them. The result keeps the order of the
+    /// ids; ids whose read fails or gives null are left out.
+    /// </summary>
+    public IParameterValue[] GetParameterValues( IEnumerable<ParameterIDs> parameterTypes, bool bypassCache = false )
+    {
+        List<IParameterValue> parameters = new List<IParameterValue>();
+
+        try
+        {
+            lock (DbReadWriteLock)
+            {
+                using (var db = new ParameterDbContext())
+                {
+                    parameters = ReadParameterValues( db, parameterTypes, bypassCache );
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only a failure outside the per-id reads, such as opening the context or enumerating
+            // parameterTypes, reaches this catch.
+            HandleDatabaseException( ex );
+        }
+
+        return parameters.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the value of each id in order with the given open context, which the caller holds
+    /// under DbReadWriteLock. Each id gets its own cache check by name, as GetParameterValue does.
+    /// An id whose read throws is reported through HandleDatabaseException and skipped, and an id
+    /// that reads as null is skipped too, so the result can be shorter than the id list.
+    /// </summary>
+    private List<IParameterValue> ReadParameterValues( ParameterDbContext db, IEnumerable<ParameterIDs> parameterTypes, bool bypassCache )
+    {
+        List<IParameterValue> values = new List<IParameterValue>();
+
+        foreach (ParameterIDs parameterType in parameterTypes)
+        {
+            try
+            {
+                ValidCache( db, GenerateCacheQuery( CacheTable.Parameters, new[]
+                {
+                    CacheColumn.Name
+                }, new[]
+                {
+                    parameterType.ToString()
+                } ) );
+
+                IParameterValue value = GetParameterValue( parameterType, db, bypassCache );
+                if (value != null)
+                {
+                    values.Add( value );
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleDatabaseException( ex );
+            }
+        }
+
+        return values;
+    }
 }
